The rule for the overall employee work span is written out twice: once when the times are saved to the parent line, and once in CalcHeaderTimes. The step that appends an empty employee row and blanks its dates and times is also repeated in both SetEmployeeData overloads. If one copy changes without the other, the totals on screen can disagree with what is saved, or new rows can start out differently. Please keep each rule in a single place. Behaviour must stay exactly the same, including incomplete spans and the dates on filled rows.

Two rules about employee time rows each exist in two copies here. The first decides the overall span: take the rows with U_EmplID above zero, find the earliest WorkStart and the latest WorkEnd, and accept the pair only if both are set. The second appends an empty row and sets its U_DateFrom, U_TimeFrom, U_DateTo and U_TimeTo to DateTime.MinValue.

The span rule appears in the save branch, under the check that sveHeader is "Y", and again at the top of CalcHeaderTimes. The queries are the same apart from the local names: emplFrom and emplTo in one, firstEmployee and lastEmployee in the other. The four-part condition is the same too. The save branch even carries a comment saying that it works as in CalcHeaderTimes, so a reader has to compare two long lines to confirm it.

That duplication matters because the two results are meant to agree. CalcHeaderTimes fills TotDteFr, TotTmeFr, TotDteTo and TotTmeTo, while the save branch writes U_StartDate, U_StartTime, U_EndDate and U_EndTime on the parent line. If someone adjusts which rows count in only one of them, the user sees one span and saves another, and the compiler has no way to notice.

I want one private method, TryGetWorkSpan, that takes the document, hands back the two times through out parameters and returns whether the span is usable. A bool result fits both places, because each of them only asks whether to go on and then needs two DateTime values. Returning the two row objects instead would leave the null checks and the MinValue checks with the callers, and those checks are half of what is duplicated.

Inside the method I keep the ordering queries as they are instead of switching to Min and Max. Both queries run first and the times are read from the chosen rows afterwards, which is the order the present code follows. When no row has an employee, FirstOrDefault gives null and I turn that into DateTime.MinValue. The final test then needs only the two MinValue comparisons, and it still refuses the empty case.

Take two rows on the same day, employee 5 from 08:00 to 12:00 and employee 7 from 09:00 to 17:00. Today the save branch picks employee 5 as emplFrom and employee 7 as emplTo, and writes 08:00 and 17:00 to the parent line. With the shared method, workStart is 08:00 and workEnd is 17:00, so the parent line gets the same values, and CalcHeaderTimes formats the same two times.

Unset times need more care, because the rule is not symmetric. If employee 5 has no start, its WorkStart of DateTime.MinValue sorts first, so the whole span is refused even when employee 7 starts at 09:00. If employee 5 has no end, its WorkEnd sorts last in the descending order, so employee 7's 17:00 is still used and the span is accepted. One could argue about that second result, but it is what both copies do now, and TryGetWorkSpan gives the same answers.

In CalcHeaderTimes I call the method before form.Freeze(true), because the queries already run there today. An exception while sorting the rows therefore still leaves the freeze state untouched. The condition inside the try block becomes a plain check of the returned bool. The duration still comes from CalcTotalWorkTime over the same document, so the total working time does not depend on this work.

The second rule sits at the end of both SetEmployeeData overloads. After the current row is filled, each calls Add and then sets the same four fields to DateTime.MinValue; one does so only when addNewRow is true, the other always. I move those five statements into AddPlaceholderRow and let both overloads call it. With addNewRow false, the first overload still fills its row and appends nothing. With true, the appended row ends up with all four fields at MinValue, as it does now.

Letting the shorter overload simply call the longer one with true would remove more text, and I considered it. The filling statements are not quite identical, though: the shorter one passes an argument to GetCompanyDate and the longer one passes none. The two calls probably give the same date, but that would have to be checked in ConnectionHolder first. Sharing only the part that matches exactly keeps this a pure refactoring, and the dates on filled rows cannot shift.

Both new methods are private static, so nothing outside the class is affected, and the signatures of CalcHeaderTimes and both SetEmployeeData overloads stay the same. The comment in the save branch that points to CalcHeaderTimes should refer to the shared rule instead, and the explanation of the placeholder row belongs with the method that creates it. I declare the out variables on their own lines, since nothing in the code I am touching shows that inline declarations are supported by the compiler in use.

A test should pin down the span rule through both of its uses. Useful cases are the two-row example, one missing start among several rows, one missing end among several rows, and a document where no row has an employee. In the last case, saving with sveHeader at "Y" must leave the parent line's own times alone, and CalcHeaderTimes must not format any date. For the rows, it is enough to check that filling with addNewRow true leaves the new last row with four MinValue fields, and that false leaves the row count as it was.

@@ -166,20 +166,20 @@
 
                 if (!string.IsNullOrEmpty(sveHeader) && sveHeader == "Y")
                 {
-                    var emplFrom = udoSource.EmployeeTimeRecords.Where(em => em.U_EmplID > 0).OrderBy(emp => emp.WorkStart).FirstOrDefault();
-                    var emplTo = udoSource.EmployeeTimeRecords.Where(em => em.U_EmplID > 0).OrderByDescending(emp => emp.WorkEnd).FirstOrDefault();
-
-                    // As in CalcHeaderTimes, the times are copied only when some row has an
-                    // employee and both extremes are entered; otherwise the line keeps its own.
-                    if (emplFrom != null && emplTo != null && emplFrom.WorkStart != DateTime.MinValue && emplTo.WorkEnd != DateTime.MinValue)
+                    DateTime workStart;
+                    DateTime workEnd;
+
+                    // The times are copied only when TryGetWorkSpan finds a usable span;
+                    // otherwise the line keeps its own.
+                    if (TryGetWorkSpan(udoSource, out workStart, out workEnd))
                     {
                         udoTarget.Lines.SetCurrentLine(parentBaseLine - 1);
 
-                        udoTarget.Lines.U_StartDate = emplFrom.WorkStart;
-                        udoTarget.Lines.U_StartTime = emplFrom.WorkStart;
-
-                        udoTarget.Lines.U_EndDate = emplTo.WorkEnd;
-                        udoTarget.Lines.U_EndTime = emplTo.WorkEnd;
+                        udoTarget.Lines.U_StartDate = workStart;
+                        udoTarget.Lines.U_StartTime = workStart;
+
+                        udoTarget.Lines.U_EndDate = workEnd;
+                        udoTarget.Lines.U_EndTime = workEnd;
 
                         // Working hours come from the helper's total over the edited rows, not
                         // from the gap between start and end.
@@ -233,13 +233,14 @@
         /// </summary>
         private static bool CalcHeaderTimes(Form form, IOperationTimeRecording udo)
         {
-            var firstEmployee = udo.EmployeeTimeRecords.Where(em => em.U_EmplID > 0).OrderBy(emp => emp.WorkStart).FirstOrDefault();
-            var lastEmployee = udo.EmployeeTimeRecords.Where(em => em.U_EmplID > 0).OrderByDescending(emp => emp.WorkEnd).FirstOrDefault();
+            DateTime workStart;
+            DateTime workEnd;
+            var hasWorkSpan = TryGetWorkSpan(udo, out workStart, out workEnd);
 
             form.Freeze(true);
             try
             {
-                if (firstEmployee != null && lastEmployee != null && firstEmployee.WorkStart != DateTime.MinValue && lastEmployee.WorkEnd != DateTime.MinValue)
+                if (hasWorkSpan)
                 {
                     // The bridge object formats dates in the company's display format. It is
                     // released in the finally block, even if formatting throws.
@@ -248,11 +249,11 @@
                     {
                         // Format_DateToString returns a recordset, and its first field holds the
                         // formatted date text.
-                        form.DataSources.UserDataSources.Item("TotDteFr").ValueEx = sbo.Format_DateToString(firstEmployee.WorkStart).Fields.Item(0).Value;
+                        form.DataSources.UserDataSources.Item("TotDteFr").ValueEx = sbo.Format_DateToString(workStart).Fields.Item(0).Value;
                         // Times use the configured time format of the default configuration entry.
-                        form.DataSources.UserDataSources.Item("TotTmeFr").ValueEx = firstEmployee.WorkStart.ToString(ConfigurationHolder.Configuration[string.Empty].TimeFormat);
-                        form.DataSources.UserDataSources.Item("TotDteTo").ValueEx = sbo.Format_DateToString(lastEmployee.WorkEnd).Fields.Item(0).Value;
-                        form.DataSources.UserDataSources.Item("TotTmeTo").ValueEx = lastEmployee.WorkEnd.ToString(ConfigurationHolder.Configuration[string.Empty].TimeFormat);
+                        form.DataSources.UserDataSources.Item("TotTmeFr").ValueEx = workStart.ToString(ConfigurationHolder.Configuration[string.Empty].TimeFormat);
+                        form.DataSources.UserDataSources.Item("TotDteTo").ValueEx = sbo.Format_DateToString(workEnd).Fields.Item(0).Value;
+                        form.DataSources.UserDataSources.Item("TotTmeTo").ValueEx = workEnd.ToString(ConfigurationHolder.Configuration[string.Empty].TimeFormat);
 
 
                         TimeSpan workSpan = CylaLia.ProcessForce.API.Documents.OperationTimeRecording.OperationTimeRecordingHelper.CalcTotalWorkTime(udo);
@@ -290,6 +291,23 @@
         }
 
         /// <summary>
+        /// Finds the earliest WorkStart and the latest WorkEnd among rows that have an employee.
+        /// Returns false if there is no such row or if either time is unset.
+        /// </summary>
+        private static bool TryGetWorkSpan(IOperationTimeRecording udo, out DateTime workStart, out DateTime workEnd)
+        {
+            var employeeRows = udo.EmployeeTimeRecords.Where(em => em.U_EmplID > 0);
+            var firstEmployee = employeeRows.OrderBy(emp => emp.WorkStart).FirstOrDefault();
+            var lastEmployee = employeeRows.OrderByDescending(emp => emp.WorkEnd).FirstOrDefault();
+
+            // Without any employee row both times stay unset, which the check below rejects.
+            workStart = firstEmployee != null ? firstEmployee.WorkStart : DateTime.MinValue;
+            workEnd = lastEmployee != null ? lastEmployee.WorkEnd : DateTime.MinValue;
+
+            return workStart != DateTime.MinValue && workEnd != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Any field change recalculates the totals. Failures are shown in the status bar and
         /// registered instead of being thrown.
         /// </summary>
@@ -439,16 +457,23 @@
             udo.EmployeeTimeRecords.U_TimeTo = DateTime.MinValue;
             udo.EmployeeTimeRecords.U_TeamCode = teamCode;
 
-            // After Add, the new row's dates and times are reset to MinValue, so the placeholder
-            // row carries no dates.
             if (addNewRow)
             {
-                udo.EmployeeTimeRecords.Add();
-                udo.EmployeeTimeRecords.U_DateFrom = DateTime.MinValue;
-                udo.EmployeeTimeRecords.U_TimeFrom = DateTime.MinValue;
-                udo.EmployeeTimeRecords.U_DateTo = DateTime.MinValue;
-                udo.EmployeeTimeRecords.U_TimeTo = DateTime.MinValue;
-            }
+                AddPlaceholderRow(udo);
+            }
+        }
+
+        /// <summary>
+        /// Appends a row and resets its dates and times to MinValue, so the placeholder row
+        /// carries no dates.
+        /// </summary>
+        private static void AddPlaceholderRow(IOperationTimeRecording udo)
+        {
+            udo.EmployeeTimeRecords.Add();
+            udo.EmployeeTimeRecords.U_DateFrom = DateTime.MinValue;
+            udo.EmployeeTimeRecords.U_TimeFrom = DateTime.MinValue;
+            udo.EmployeeTimeRecords.U_DateTo = DateTime.MinValue;
+            udo.EmployeeTimeRecords.U_TimeTo = DateTime.MinValue;
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
@@ -477,11 +502,7 @@
             udo.EmployeeTimeRecords.U_DateTo = ConnectionHolder.GetCompanyDate("");
             udo.EmployeeTimeRecords.U_TimeTo = DateTime.MinValue;
             udo.EmployeeTimeRecords.U_TeamCode = teamCode;
-            udo.EmployeeTimeRecords.Add();
-            udo.EmployeeTimeRecords.U_DateFrom = DateTime.MinValue;
-            udo.EmployeeTimeRecords.U_TimeFrom = DateTime.MinValue;
-            udo.EmployeeTimeRecords.U_DateTo = DateTime.MinValue;
-            udo.EmployeeTimeRecords.U_TimeTo = DateTime.MinValue;
+            AddPlaceholderRow(udo);
         }
     }
 }
